A message builds its native copy from Data the first time NativeMessage is read, and that copy never changes afterwards. If Data is altered later, native callers keep seeing the old bytes, and nothing on the message says how many bytes the native copy holds. Callers need to be able to bring the native copy up to date on request, be told whether that worked, and read the native copy's size. Existing reads of NativeMessage must keep their present behaviour, and a failed update must leave the previous native copy usable.

The message keeps two representations of the same content: the managed Data array and a native buffer reached through NativeMessage. The getter fills the native side once, when m_nativeMessage is null, by allocating data.Length bytes and copying Data across. Every later read returns the cached pointer. The comment above that code admits the consequence, which is that later changes to Data are not reflected. So the two sides can drift apart, and the only way to bring them together today is to dispose the message or build another one.

The second gap is size. The getter computes length as a local, uses it for AllocMem and Marshal.Copy, and then forgets it. CreateMessage receives a length for the buffer it adopts and also drops it once the managed copy is made. Without a record, the obvious stand-in is the length of Data, but that describes the managed side, which is exactly the side that may have moved on. Any update logic also needs the recorded size, because it has to decide whether the existing buffer can simply be rewritten.

Take a message built from the bytes 1, 2, 3, 4. Reading NativeMessage allocates four bytes at some address P and copies them in. If the first byte of Data then becomes 9, the present getter finds a non-null pointer and returns P, which still holds 1, 2, 3, 4. With the new method, RefreshNativeMessage finds a buffer whose recorded length is 4, equal to the current data length, copies over it in place and returns true. NativeMessage is still P, but it now holds 9, 2, 3, 4, and NativeMessageLength reads 4.

Now suppose Data comes to hold six bytes instead. The present getter still returns P with the original four. Under the new code a refresh sees 6 against a recorded 4, allocates a new buffer Q, copies the six bytes, releases P through FreeMemory and stores Q with length 6. The next read of NativeMessage gives Q and the length property gives 6. This relies on Data being replaceable through the base class, which the existing comment about later changes suggests and which probably holds; if only the elements can change, the in-place path covers it.

The tempting alternative is to make the getter itself compare and refresh on every read. I reject that because a property read would then be able to free the buffer behind a pointer the caller took a moment earlier, and it would change what existing readers get. It would also need a byte comparison or a copy on each access, since a mutated array gives no signal. An explicit call puts the moment of replacement in the caller's hands, so the caller knows when older pointers stop being good.

Another option is to drop the buffer whenever Data changes and let the lazy path rebuild it. That needs a hook into the setter, which belongs to the base class, and it would still miss writes to individual array elements. It also loses the old buffer before a new one is secured. A refresh that works from whatever Data holds at that instant handles both kinds of change without asking anything of the base class.

Order matters in the replacing path. I allocate first, return false if AllocMem gives null, and only then copy, free and swap. A failed refresh therefore leaves m_nativeMessage and m_nativeLength untouched, so the earlier pointer remains valid with its old contents. The boolean result is needed because the caller cannot otherwise tell that the native side is still behind. Throwing would be out of step with the getter, which treats a null allocation as a quiet null result.

The getter can then share this code instead of keeping its own allocation and copy. When m_nativeMessage is null it calls RefreshNativeMessage and ignores the result, then returns the field. On success that is the new buffer; on failure the field is still null, so the getter returns null and tries again at the next access, just as it does now. When the field is already set, the getter goes straight to the return, so ordinary repeated reads keep giving the same pointer with no extra copying.

The recorded length has to move together with the pointer everywhere. CreateMessage stores the incoming length beside the adopted pointer, so an adopted buffer can be rewritten in place when sizes match. FreeMemory clears the length along with the pointer, and the constructor starts both at their empty values. NativeMessageLength only reports the field and does not trigger an allocation, so it is 0 until a native buffer exists. That means a caller should read NativeMessage first, and I say so in its documentation rather than hide an allocation in a size query.

Some comments stop being true and need to follow. CreateMessage says the adopted buffer is freed only through Dispose, and that NativeMessage returns the pointer that came in; both now have an exception when a refresh needs a different size. The remark in Dispose about when native memory is released has the same exception. Disposal itself does not change: it still goes through FreeMemory when disposing is true. A refresh on a message whose buffer has already been released allocates again, as reading the getter already does, and needs another Dispose.

The callers I know of construct messages from a byte array, either to return from the authentication code or to pass to a send call in a test. The constructor keeps its signature and still allocates nothing native, so they see no difference. The new members are additions, and no one has to call them to keep the current behaviour.

A test should pin down the same-size case first: read NativeMessage, change a byte, refresh, and check that the pointer is equal and the bytes are current. Next, a size change should yield the new bytes and a matching length. It should also check that without a refresh the old contents persist, that the length is 0 before the first read and after Dispose, and, if AllocMem can be made to fail, that a false result leaves the previous pointer and length in place.

@@ -11,10 +11,13 @@
     {
         private unsafe AUTHENTICATION_MESSAGE* m_nativeMessage;
 
+        // Size in bytes of the buffer behind m_nativeMessage; zero while there is none.
+        private UInt32 m_nativeLength;
+
         /// <summary>
         /// Takes ownership of the native buffer: the caller's pointer is nulled so the buffer is
-        /// freed only through this object's Dispose. Returns null when the incoming pointer is
-        /// null.
+        /// freed only by this object, on Dispose or when a refresh replaces it. Returns null when
+        /// the incoming pointer is null.
         /// </summary>
         private static unsafe TorlerenAuthenticationMessage CreateMessage(AUTHENTICATION_MESSAGE** pNativeMessage, UInt32 length)
         {
@@ -27,8 +30,9 @@
                 Marshal.Copy((IntPtr)(*pNativeMessage), data, 0, (Int32)length);
                 message = new TorlerenAuthenticationMessage(data);
                 // Keeps the original native buffer rather than reallocating, so NativeMessage
-                // returns the same pointer that came in.
+                // returns the same pointer that came in until a refresh needs a different size.
                 message.m_nativeMessage = *pNativeMessage;
+                message.m_nativeLength = length;
                 *pNativeMessage = null;
             }
 
@@ -45,25 +49,64 @@
             get
             {
                 // Allocates lazily from Data on first access and caches it; later changes to Data
-                // are not reflected.
+                // are not reflected until RefreshNativeMessage is called.
                 if ((this.m_nativeMessage == null))
                 {
-                    System.Byte[] data = this.Data;
-                    System.Int32 length = data.Length;
-
-                    System.Byte* buffer = (System.Byte*)AllocMem((UInt32)length);
-
                     // On allocation failure the getter returns null and retries on the next
                     // access.
-                    if (buffer != null)
-                    {
-                        Marshal.Copy(data, 0, (IntPtr)buffer, length);
-                        this.m_nativeMessage = (AUTHENTICATION_MESSAGE*)buffer;
-                    }
+                    this.RefreshNativeMessage();
                 }
 
                 return this.m_nativeMessage;
             }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the buffer returned by <see cref="NativeMessage"/>.
+        /// </summary>
+        /// <value>The size, or zero while no native buffer exists. Read NativeMessage first.
+        /// </value>
+        public UInt32 NativeMessageLength
+        {
+            get
+            {
+                return this.m_nativeLength;
+            }
+        }
+
+        /// <summary>
+        /// Brings the native buffer up to date with the current Data. When the size has changed
+        /// the buffer is replaced, and pointers read earlier from NativeMessage become invalid.
+        /// </summary>
+        /// <returns><c>true</c> if the native buffer now matches Data; <c>false</c> if a new buffer
+        /// could not be allocated, in which case any previous buffer is kept as it was.
+        /// </returns>
+        public unsafe System.Boolean RefreshNativeMessage()
+        {
+            System.Byte[] data = this.Data;
+            System.Int32 length = data.Length;
+
+            // Same size: overwrite in place, so pointers already handed out stay valid.
+            if ((this.m_nativeMessage != null) && (this.m_nativeLength == (UInt32)length))
+            {
+                Marshal.Copy(data, 0, (IntPtr)this.m_nativeMessage, length);
+                return true;
+            }
+
+            System.Byte* buffer = (System.Byte*)AllocMem((UInt32)length);
+
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            Marshal.Copy(data, 0, (IntPtr)buffer, length);
+
+            // The old buffer is released only once its replacement is ready.
+            this.FreeMemory();
+            this.m_nativeMessage = (AUTHENTICATION_MESSAGE*)buffer;
+            this.m_nativeLength = (UInt32)length;
+            return true;
         }
 
         /// <summary>
@@ -75,6 +118,7 @@
             : base(data)
         {
             this.m_nativeMessage = null;
+            this.m_nativeLength = 0;
         }
 
         private unsafe void FreeMemory()
@@ -82,6 +126,7 @@
             if ((this.m_nativeMessage != null))
             {
                 FreeMem(this.m_nativeMessage);
+                this.m_nativeLength = 0;
                 this.m_nativeMessage = null;
             }
         }
@@ -93,8 +138,8 @@
         /// </param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] System.Boolean disposing)
         {
-            // Native memory is released only on explicit Dispose; no finalizer is shown, so an
-            // undisposed message keeps its buffer.
+            // Native memory is released on explicit Dispose, or by a refresh that replaces the
+            // buffer; an undisposed message keeps its current buffer.
             if (disposing)
             {
                 this.FreeMemory();
